The full spectrum CSV map spells out the same 21 spectrum columns twice, once for the X record and once for the Y record, each with a hand-assigned position. Anyone who adds, drops or reorders a spectrum column has to do it in both places and renumber what follows, and a slip gives X and Y different columns or breaks the map when it is first used. The spectrum columns should be stated once and serve both sides, with no positions to maintain. SelectFields and the unload query must stay exactly as they are today.

The constructor builds three SortedList objects, common, xFields and yFields, whose entries are tuples of CSV name, database name and key flag. The X list runs from position 3 to 23 and the Y list from 24 to 44. Set side by side, they hold the same 21 database columns in the same order with the same key flags. Only the positions and the CSV names of the two key columns differ: XId and XRevision against YId and YRevision.

That duplication is the real problem. Nothing in the constructor checks that the two lists agree, yet everything built from them assumes it: the comment on the aliases says outright that the X and Y tables are identical in definition. The code states one fact, what a spectrum record looks like, in two places and leaves it to the maintainer to keep them equal.

The positions make it worse. They look like a global numbering, but each group is its own SortedList, so a number only matters inside its group. The order between groups comes from the Concat calls. Somebody inserting a column in the middle of X still has to renumber the rest of X, and will feel obliged to renumber all of Y as well, to keep a sequence that has no effect across groups.

Suppose a column Gain has to follow Flags. Flags sits at 21 in X, so Gain wants 22, which SourceWaveformSize already holds. If the later numbers are not shifted, Add throws ArgumentException. Because the only instance is created by a static field initializer, callers meet that as a TypeInitializationException on first use, some distance from the actual mistake. If the numbers are shifted in X but Y is forgotten, nothing throws: SelectFields has 46 entries and the two sides quietly carry different columns.

So I want the spectrum columns declared once. I split them into two static arrays, m_spectrumKeyColumns with Id and Revision, and m_spectrumValueColumns with the other 19 names. The three columns of the full spectrum table itself go into m_commonColumns. Array order replaces the numbers, so with the Gain example one new name after Flags gives 47 entries, with YId moving from index 24 to 25 and both sides still matching.

An obvious smaller step is to keep the X list and derive the Y list from it by adding 21 to every key and swapping the CSV names. I don't like it: it keeps the numbering, adds an offset that itself depends on the column count, and treats X as the master when neither side is. Keeping a tuple with a key flag per column is also possible, but both spectrum lists already put their two keys first and everything else after, so two arrays express the flag without repeating it 21 times.

The CSV name never differs from the database name for a common column, and for a spectrum key it is just the database name with X or Y in front. The value columns have a CSV name in the tuples too, but it is never used: the Select lambda returns null whenever Item3 is false. That means GetSpectrumCsvFields can take the side name, prefix the key columns and yield null for each value column, and nothing that reaches SelectFields is lost.

The nulls have to survive. The sequence has one entry per column of the unload query, and a consumer probably matches them by position, so dropping the nulls or filling in names would change the result. For today's columns the present lines give Timestamp, Id, Revision, XId, XRevision, 19 nulls, YId, YRevision and 19 nulls, 45 in all. The new concatenation gives the same 45 in the same order, with XId at index 3 and YId at index 24.

The letters X and Y also end the table aliases, so I give them names, XSideName and YSideName, and use them both for the CSV prefix and for the alias. The alias text doesn't change: a primary table named S still becomes SX and SY. I leave the choice of constraints through First and Last alone, since which constraint belongs to which side is a separate question from which columns a side has.

The query text needs the same care. Today three near-identical string.Join calls format Item2 behind a table name or alias. I move that into QualifyColumns, which takes the qualifier and the column names, and pass it the common columns for the full spectrum table and the keys followed by the values for each alias. With tables T and S, the column part starts T.Timestamp,T.Id,T.Revision,SX.Id,SX.Revision,SX.Value under the present lines, and it reads the same under the new ones, comma separated without spaces. The Y part still starts SY.Id,SY.Revision,SY.Value and ends with SY.HasPhase.

One trap comes with static arrays. The instance is itself a static field, and C# runs static field initializers in textual order. If the arrays stood below m_instance, the constructor would run while they were still null, and Select would throw ArgumentNullException. I place them in the first Fields region, well above m_instance, and say so in the comment on m_instance, because someone tidying the fields later could otherwise break it without any compiler complaint. The side names are constants, so they aren't affected.

SelectFields stays a deferred LINQ sequence. I could turn it into an array now that it is simpler, but that isn't needed here, and the current behaviour, evaluated again on each enumeration, is harmless when it only walks small arrays that nothing modifies. No member that other code can reach changes its signature, and the helpers and arrays are private, so no caller should notice anything.

The comments need to follow. The header says the constructor lists the columns in three groups, which would no longer be true, and the notes about positions, repeated keys and Item2 describe things that go away. I rewrite those to say where the columns now live and how the order arises.

A test should pin the output rather than the structure. It should compare SelectFields with the full expected list of 45 entries, nulls included, and compare GetUnloadSelectStatement(100) with the complete text as it reads today, double space after the 100 included. A second useful check strips the SX and SY style qualifiers from the two spectrum parts and asserts that the remaining column names are equal, since that is the property the single declaration is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Describes how full spectrum rows are read for CSV transfer, where each row refers to two
- * spectrum records, an X and a Y, through two foreign keys. The private constructor lists the
- * columns in three ordered groups and derives SelectFields from them. It also builds, once, the
+ * spectrum records, an X and a Y, through two foreign keys. The columns are declared in static
+ * arrays, the spectrum columns once for both records, and the private constructor derives
+ * SelectFields from them in the order common, X, Y. It also builds, once, the
  * column list, FROM and two inner joins of an unload query, joining the referenced table twice
  * under different aliases. GetUnloadSelectStatement only puts a row limit in front of that stored
  * text. A single instance is created through the static field at the bottom of the class.
@@ -33,6 +34,39 @@
       /// </summary>
       private readonly string m_unloadSelectFields;
 
+      /// <summary>
+      /// Marks the X record: starts the CSV names of its key columns and ends its table alias.
+      /// </summary>
+      private const string XSideName = "X";
+      /// <summary>
+      /// Marks the Y record in the same way.
+      /// </summary>
+      private const string YSideName = "Y";
+
+      /// <summary>
+      /// Columns of the full spectrum table itself, in select order. All of them are keys and keep
+      /// their database names in the CSV.
+      /// </summary>
+      private static readonly string[] m_commonColumns = { "Timestamp", "Id", "Revision" };
+      /// <summary>
+      /// Key columns of a spectrum record, selected first for X and Y alike.
+      /// </summary>
+      private static readonly string[] m_spectrumKeyColumns = { "Id", "Revision" };
+      /// <summary>
+      /// Remaining columns of a spectrum record, selected after its keys for X and Y alike. They
+      /// have no CSV name of their own.
+      /// </summary>
+      private static readonly string[] m_spectrumValueColumns =
+      {
+         "Value", "SpectrumSize", "SamplingMode", "Bandwidth",
+         "HasSpeed", "StartSpeedValue", "EndSpeedValue",
+         "StartDeltaTime", "EndDeltaTime",
+         "StartSamplingFrequency", "EndSamplingFrequency",
+         "StartDcValue", "EndDcValue",
+         "StartCmvValue", "EndCmvValue",
+         "PointCountPerRotation", "Flags", "SourceWaveformSize", "HasPhase"
+      };
+
       #endregion
 
       #region Properties
@@ -69,79 +103,19 @@
       {
          #region Retrieve all fields
 
-         // Each entry maps a position to (CSV column name, database column name, key flag).
-         // SortedList keys fix the order, and a repeated key would make Add throw
-         // ArgumentException.
-         var common = new SortedList<int, Tuple<string, string, bool>>();
-         common.Add(0, new Tuple<string, string, bool>("Timestamp", "Timestamp", true));
-         common.Add(1, new Tuple<string, string, bool>("Id", "Id", true));
-         common.Add(2, new Tuple<string, string, bool>("Revision", "Revision", true));
-
-         // X columns continue the numbering at 3 so positions stay unique across all three groups;
+         // The common columns have the same name in the CSV and in the database.
+         var common = m_commonColumns;
+
          // XId and XRevision are the CSV names for the X record's Id and Revision.
-         var xFields = new SortedList<int, Tuple<string, string, bool>>();
-         xFields.Add(3, new Tuple<string, string, bool>("XId", "Id", true));
-         xFields.Add(4, new Tuple<string, string, bool>("XRevision", "Revision", true));
-         xFields.Add(5, new Tuple<string, string, bool>("Value", "Value", false));
-         xFields.Add(6, new Tuple<string, string, bool>("SpectrumSize", "SpectrumSize", false));
-         xFields.Add(7, new Tuple<string, string, bool>("SamplingMode", "SamplingMode", false));
-         xFields.Add(8, new Tuple<string, string, bool>("Bandwidth", "Bandwidth", false));
-         xFields.Add(9, new Tuple<string, string, bool>("HasSpeed", "HasSpeed", false));
-         xFields.Add(10, new Tuple<string, string, bool>("StartSpeedValue", "StartSpeedValue", false));
-         xFields.Add(11, new Tuple<string, string, bool>("EndSpeedValue", "EndSpeedValue", false));
-         xFields.Add(12, new Tuple<string, string, bool>("StartDeltaTime", "StartDeltaTime", false));
-         xFields.Add(13, new Tuple<string, string, bool>("EndDeltaTime", "EndDeltaTime", false));
-         xFields.Add(14, new Tuple<string, string, bool>("StartSamplingFrequency", "StartSamplingFrequency", false));
-         xFields.Add(15, new Tuple<string, string, bool>("EndSamplingFrequency", "EndSamplingFrequency", false));
-         xFields.Add(16, new Tuple<string, string, bool>("StartDcValue", "StartDcValue", false));
-         xFields.Add(17, new Tuple<string, string, bool>("EndDcValue", "EndDcValue", false));
-         xFields.Add(18, new Tuple<string, string, bool>("StartCmvValue", "StartCmvValue", false));
-         xFields.Add(19, new Tuple<string, string, bool>("EndCmvValue", "EndCmvValue", false));
-         xFields.Add(20, new Tuple<string, string, bool>("PointCountPerRotation", "PointCountPerRotation", false));
-         xFields.Add(21, new Tuple<string, string, bool>("Flags", "Flags", false));
-         xFields.Add(22, new Tuple<string, string, bool>("SourceWaveformSize", "SourceWaveformSize", false));
-         xFields.Add(23, new Tuple<string, string, bool>("HasPhase", "HasPhase", false));
-
-         // Y repeats the X columns at positions 24 to 44 with the same database names, so only the
-         // table alias set further down tells the two apart in SQL.
-         var yFields = new SortedList<int, Tuple<string, string, bool>>();
-         yFields.Add(24, new Tuple<string, string, bool>("YId", "Id", true));
-         yFields.Add(25, new Tuple<string, string, bool>("YRevision", "Revision", true));
-         yFields.Add(26, new Tuple<string, string, bool>("Value", "Value", false));
-         yFields.Add(27, new Tuple<string, string, bool>("SpectrumSize", "SpectrumSize", false));
-         yFields.Add(28, new Tuple<string, string, bool>("SamplingMode", "SamplingMode", false));
-         yFields.Add(29, new Tuple<string, string, bool>("Bandwidth", "Bandwidth", false));
-         yFields.Add(30, new Tuple<string, string, bool>("HasSpeed", "HasSpeed", false));
-         yFields.Add(31, new Tuple<string, string, bool>("StartSpeedValue", "StartSpeedValue", false));
-         yFields.Add(32, new Tuple<string, string, bool>("EndSpeedValue", "EndSpeedValue", false));
-         yFields.Add(33, new Tuple<string, string, bool>("StartDeltaTime", "StartDeltaTime", false));
-         yFields.Add(34, new Tuple<string, string, bool>("EndDeltaTime", "EndDeltaTime", false));
-         yFields.Add(35, new Tuple<string, string, bool>("StartSamplingFrequency", "StartSamplingFrequency", false));
-         yFields.Add(36, new Tuple<string, string, bool>("EndSamplingFrequency", "EndSamplingFrequency", false));
-         yFields.Add(37, new Tuple<string, string, bool>("StartDcValue", "StartDcValue", false));
-         yFields.Add(38, new Tuple<string, string, bool>("EndDcValue", "EndDcValue", false));
-         yFields.Add(39, new Tuple<string, string, bool>("StartCmvValue", "StartCmvValue", false));
-         yFields.Add(40, new Tuple<string, string, bool>("EndCmvValue", "EndCmvValue", false));
-         yFields.Add(41, new Tuple<string, string, bool>("PointCountPerRotation", "PointCountPerRotation", false));
-         yFields.Add(42, new Tuple<string, string, bool>("Flags", "Flags", false));
-         yFields.Add(43, new Tuple<string, string, bool>("SourceWaveformSize", "SourceWaveformSize", false));
-         yFields.Add(44, new Tuple<string, string, bool>("HasPhase", "HasPhase", false));
-
-         // Concat keeps key order within each group, giving 45 entries: Timestamp, Id, Revision,
-         // XId, XRevision, 19 nulls, then YId, YRevision and 19 more nulls.
-         m_selectFields =
-            common.Concat(xFields).Concat(yFields).
-            Select(x =>
-            {
-               // Item3 marks key columns; only those keep a name, while the rest stay as null so
-               // the sequence still has one entry per column of the unload query.
-               if (!x.Value.Item3)
-               {
-                  return null;
-               }
-
-               return x.Value.Item1;
-            });
+         var xFields = GetSpectrumCsvFields(XSideName);
+
+         // Y has the same database columns as X, so only the table alias set further down tells
+         // the two apart in SQL.
+         var yFields = GetSpectrumCsvFields(YSideName);
+
+         // Concat keeps the declared order, giving 45 entries: Timestamp, Id, Revision, XId,
+         // XRevision, 19 nulls, then YId, YRevision and 19 more nulls.
+         m_selectFields = common.Concat(xFields).Concat(yFields);
 
          #endregion
 
@@ -154,16 +128,17 @@
          // Appending X or Y gives each joined copy of the primary table its own alias. A primary
          // table named S becomes SX and SY, so the same column names can be selected from both
          // copies.
-         var xPrimaryTableAlias = xConstraint.PrimaryTable.TableName + "X";
-         var yPrimaryTableAlias = yConstraint.PrimaryTable.TableName + "Y";
+         var xPrimaryTableAlias = xConstraint.PrimaryTable.TableName + XSideName;
+         var yPrimaryTableAlias = yConstraint.PrimaryTable.TableName + YSideName;
 
          #region Create unique select fields
 
          // Common columns are qualified with the full spectrum table name, and the X and Y columns
-         // with their aliases, using the database names in Item2, so XId becomes SX.Id.
-         var select = string.Join(",", common.Select(x => string.Format("{0}.{1}", XmcFullSpectrumTableDefinition.Instance.TableName, x.Value.Item2)));
-         var xx = string.Join(",", xFields.Select(x => string.Format("{0}.{1}", xPrimaryTableAlias, x.Value.Item2)));
-         var yy = string.Join(",", yFields.Select(x => string.Format("{0}.{1}", yPrimaryTableAlias, x.Value.Item2)));
+         // with their aliases, always using the database names, so XId becomes SX.Id.
+         var spectrumColumns = m_spectrumKeyColumns.Concat(m_spectrumValueColumns);
+         var select = QualifyColumns(XmcFullSpectrumTableDefinition.Instance.TableName, common);
+         var xx = QualifyColumns(xPrimaryTableAlias, spectrumColumns);
+         var yy = QualifyColumns(yPrimaryTableAlias, spectrumColumns);
 
          var sb = new StringBuilder();
          // With the full spectrum table named T this yields "
@@ -192,13 +167,32 @@
          return string.Format("select top {0} {1} ", topCount, m_unloadSelectFields);
       }
 
+      /// <summary>
+      /// Yields the CSV names of one spectrum record: each key column with the side name in front,
+      /// then null for each value column, so there is one entry per column of the unload query.
+      /// </summary>
+      private static IEnumerable<string> GetSpectrumCsvFields(string sideName)
+      {
+         return m_spectrumKeyColumns.Select(x => sideName + x).
+            Concat(m_spectrumValueColumns.Select(x => (string)null));
+      }
+
+      /// <summary>
+      /// Joins the columns with commas, each one qualified with the given table name or alias.
+      /// </summary>
+      private static string QualifyColumns(string tableName, IEnumerable<string> columns)
+      {
+         return string.Join(",", columns.Select(x => string.Format("{0}.{1}", tableName, x)));
+      }
+
       #endregion
 
       #region Fields
 
       /// <summary>
       /// Built once during the type's static initialization; the private constructor leaves this
-      /// field as the only instance.
+      /// field as the only instance. The constructor reads the static column arrays, and static
+      /// fields are initialized in textual order, so this field has to stay below them.
       /// </summary>
       private static readonly XmcFullSpectrumCsvTransferablePackageDefinitionDatabaseMap m_instance = new XmcFullSpectrumCsvTransferablePackageDefinitionDatabaseMap();
 
